Today the only way to obtain one of the three threshold presets (Neutral, Moderate, Strong) is to pass a database probability and let the class pick one by comparing it with 0.5 and 0.9. A caller that wants a particular preset, for example from a user setting or a diagnostic switch, has to invent a probability that happens to land in the right band. We want a way to ask for a preset by the name it already reports through `Name`, without regard to case, with the same values as the probability path. Unknown names should be rejected clearly rather than silently mapped.

The class holds five threshold values and a summary flag under a name. The static `createStateFor` is the only way a caller gets a named preset. It checks `databaseProbability < 0.5` for Neutral (0.5, 0.55, 0.6, 0.65, 0.75, summary off), then `< 0.9` for Moderate (0.65, 0.7, 0.75, 0.8, 0.9, summary on), and otherwise builds Strong through the name-only constructor, which keeps the field defaults 0.8 through 0.99 with summary on. The preset values and the preset name strings are written inline in those three return statements and nowhere else.

The gap is that a preset is only reachable through a probability. The controller builds its state from `createStateFor(0)` and later from its AI status, compares `Name` with the current one, and calls `applyNewState` when they differ. Anyone who wants to force, say, Moderate must know that something like 0.7 falls in the 0.5 to 0.9 band. That ties the caller to the cut points. If those bounds ever move, the forced choice silently moves with them. A lookup by name is the natural addition, because the class already exposes `Name` and the controller already reasons about states in terms of that name.

The inline layout of `createStateFor` is what makes this awkward. If I write a second method that repeats the same `new featureEarlyPropabState("Moderate", 0.65, ...)` lines, the two paths can drift apart. So I move each preset into its own small private static factory and have both `createStateFor` and the new lookup call those. I also expose the three names as public string constants, `NEUTRAL`, `MODERATE` and `STRONG`, holding exactly "Neutral", "Moderate" and "Strong". Callers can then compare with `Name` or pass a name without retyping the literals. The values of the constants match today's literals, so the controller's `state.Name != _featureState.Name` check behaves exactly as before.

Each factory returns a fresh instance on every call. It would be tempting to keep three static readonly instances and hand them out. But the PROB fields are public and mutable, and `applyNewState` overwrites an instance in place. A shared preset object could be changed by one caller and poison every later lookup. Fresh objects keep the current behaviour of `createStateFor`, which also builds a new object each time.

The lookup compares names with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. That method already exists in the standard library, and the file imports `System`. Ignoring case suits values that come from settings or command lines. Ordinal comparison avoids culture surprises with the three fixed ASCII names. Whatever spelling comes in, the returned state reports the constant spelling, because the factory uses the constant. This matters for the controller's name comparison: "strong" must not look different from "Strong" and trigger a needless `applyNewState`.

For an unknown name I throw `ArgumentException`, with the parameter name "name" and a message that includes the offending text. Returning null was the other option the code suggests. But the controller's pattern reads `state.Name` and passes the state to `applyNewState`, which itself reads `aState.Name` before copying. A null would surface later as a `NullReferenceException` far from the cause. Falling back to a default preset would hide typos in configuration. A null name also fails all three `String.Equals` checks and gets the same exception, which is consistent. I add no try-style variant, because the task only asks for the lookup.

Nothing about the probability path changes in result. `createStateFor(0.7)` gives Moderate with 0.65, 0.7, 0.75, 0.8, 0.9 and summary on, both before and after. `createStateFor(0.5)` still yields Moderate and `createStateFor(0.9)` still yields Strong, so the comment about the boundaries and NaN stays true and needs no change. The new path is where results differ. Today there is no `createStateByName`; afterwards `createStateByName("strong")` returns a state named "Strong" with 0.8, 0.85, 0.9, 0.95, 0.99 and summary on. `createStateByName("Aggressive")` throws `ArgumentException`.

Beyond the method body, the file header describes the class's jobs, so it gains a sentence about the lookup. Otherwise it would under-describe the class. I also put a short summary on the `Name` property. It says that states from either factory carry one of the three constant names, while the public constructors accept any name. The summary must not claim more than that, since `applyNewState` copies whatever name the source has. The existing doc on the name-only constructor stays accurate, because `createStrong` still goes through it.

A test should check that, for each name and a mixed-case spelling of it, `createStateByName` returns the same five PROB values and summary flag as `createStateFor` gives for a probability in that band (0.2, 0.7, 0.95). It should check that `Name` comes back in constant spelling. It should check that two calls return distinct objects, so mutating one leaves the other untouched. Finally, it should check that null, the empty string and an unrelated word all throw `ArgumentException`.

@@ -1,6 +1,8 @@
 /*
  * Holds a named set of five probability thresholds and a flag for using feature summaries.
  * createStateFor picks one of three presets by comparing a database probability with 0.5 and 0.9.
+ * createStateByName returns the same presets by their name (Neutral, Moderate or Strong, ignoring
+ * case), so a caller can force a preset instead of deriving it from a probability.
  * applyNewState copies another instance's values into this one in place, so anything holding this
  * reference sees the new preset.
  */
@@ -10,6 +12,12 @@
 namespace renraVia.org.JMController.analysing {
     public class featureEarlyPropabState {
         String _name;
+        /// <summary>
+        /// Names of the three presets returned by createStateFor and createStateByName.
+        /// </summary>
+        public const String NEUTRAL = "Neutral";
+        public const String MODERATE = "Moderate";
+        public const String STRONG = "Strong";
         /// <summary>
         /// These are public, mutable defaults, which only the name-only constructor leaves
         /// unchanged.
@@ -41,6 +49,10 @@
             this._useSummary = true;            
         }
 
+        /// <summary>
+        /// For states built by createStateFor or createStateByName this is NEUTRAL, MODERATE or
+        /// STRONG; the public constructors accept any name.
+        /// </summary>
         public String Name {
             get{ return _name; }   
         }
@@ -69,14 +81,45 @@
             // fails both comparisons and also yields Strong.
             if (databaseProbability < 0.5){
                 // Neutral
-                return new featureEarlyPropabState("Neutral", 0.5, 0.55, 0.6, 0.65, 0.75, false);
+                return createNeutral();
             }else if (databaseProbability < 0.9){
                 // Moderate
-                return new featureEarlyPropabState("Moderate", 0.65, 0.7, 0.75, 0.8, 0.9, true);
+                return createModerate();
             }else {
                 // Strong
-                return new featureEarlyPropabState("Strong");
+                return createStrong();
             }
+        }
+
+        /// <summary>
+        /// Returns a new state for the preset with the given name, compared without regard to case,
+        /// so a preset can be chosen directly instead of through a probability. The values are the
+        /// same as createStateFor gives for that preset, and Name is spelled as in NEUTRAL, MODERATE
+        /// or STRONG. Throws ArgumentException for null or any other name.
+        /// </summary>
+        public static featureEarlyPropabState createStateByName(String name) {
+            if (String.Equals(name, NEUTRAL, StringComparison.OrdinalIgnoreCase)){
+                return createNeutral();
+            }else if (String.Equals(name, MODERATE, StringComparison.OrdinalIgnoreCase)){
+                return createModerate();
+            }else if (String.Equals(name, STRONG, StringComparison.OrdinalIgnoreCase)){
+                return createStrong();
+            }
+            throw new ArgumentException("featureEarlyPropabState : unknown preset " + name, "name");
+        }
+
+        // Each call builds a fresh instance, since the thresholds are public and applyNewState
+        // changes an instance in place.
+        private static featureEarlyPropabState createNeutral() {
+            return new featureEarlyPropabState(NEUTRAL, 0.5, 0.55, 0.6, 0.65, 0.75, false);
+        }
+
+        private static featureEarlyPropabState createModerate() {
+            return new featureEarlyPropabState(MODERATE, 0.65, 0.7, 0.75, 0.8, 0.9, true);
+        }
+
+        private static featureEarlyPropabState createStrong() {
+            return new featureEarlyPropabState(STRONG);
         }
     }
 }
